The simple UI expression compiler asks some questions twice. Blank input is tested in two separate steps that build the same result, and whole numbers are recognised by two type tests that accept exactly the same values. A reader has to work out that nothing differs between them. Each check should be made once, with every input giving the result it gives today.

Compile starts by testing dslExpression with IsEmpty and returning a SimpleUiExpression whose only set member is IsSimpleExpression = true. It then trims the text, runs the same test again and builds the same object again. The second round exists only because the first one runs before the trim, so whitespace gets past it. The number branch of GetStringValue has a similar echo: it tests value is int || value is int?, but boxing an int? yields either a boxed int or null, so the second half can never accept anything the first half rejects.

For the blank input I want one question that covers null, the empty string and whitespace together. string.IsNullOrWhiteSpace does that, and its idea of whitespace is the one that the parameterless Trim uses. Trimming first and keeping a single IsEmpty call would also remove the repetition, but Trim on a null reference throws, so it would need its own null guard and the two steps would be back. With the combined test in front, the text is known to be non-null and the Trim can sit directly in the call to Parse. The parser must keep receiving trimmed text, so that Trim cannot simply disappear.

Taking three spaces as input, the present lines most likely fail the first IsEmpty test, trim to an empty string, pass the second test and return the simple result with no parts. The new lines return that same result from the first test. For " 1 + 2 " both versions hand "1 + 2" to Parse. The one assumption is that IsEmpty means null or zero length; it is probably so, since the present code trims right after it, but it is worth checking.

In the number branch I keep value is int and drop the nullable half. A boxed 5 still goes through value.ToString() and gives "5". A decimal 1.5 still goes through the cast and is formatted with CurrentUICulture, so it reads "1,5" where that culture uses a comma. I leave the two formatting calls apart on purpose: the int path does not name a culture, and unifying them could alter how a negative number is written. Since the int case returns, the else is not needed and the decimal path can follow at the outer level. A null or a boxed long matches neither int test today and fails at the decimal cast, and it fails there afterwards as well. The comment about int? has to go with the test it explains, while the warning about the cast stays.

Callers use Compile(string dslExpression) and read a SimpleUiExpression back; neither the signature nor the result changes. Tests should pin down null, an empty string and whitespace only, each giving IsSimpleExpression true with no parser call, and padded text reaching the parser trimmed. For numbers, one int operand and one decimal operand under a comma culture would hold both formatting paths in place.

@@ -34,18 +34,9 @@
 
         public SimpleUiExpression Compile(string dslExpression)
         {
-            // Empty input counts as simple with no parts, so no parse is attempted.
-            if (dslExpression.IsEmpty())
-            {
-                return new SimpleUiExpression
-                {
-                    IsSimpleExpression = true
-                };
-            }
-
-            // Text that is empty only after trimming also returns the empty simple result.
-            dslExpression = dslExpression.Trim();
-            if (dslExpression.IsEmpty())
+            // Null, empty or whitespace-only input counts as simple with no parts, so no parse is
+            // attempted.
+            if (string.IsNullOrWhiteSpace(dslExpression))
             {
                 return new SimpleUiExpression
                 {
@@ -55,7 +46,7 @@
 
             // Any root node other than a binary expression, for example a function call, is
             // reported as not simple.
-            var binaryExpressionNode = _dslParser.Parse(dslExpression) as BinaryExpressionNode;
+            var binaryExpressionNode = _dslParser.Parse(dslExpression.Trim()) as BinaryExpressionNode;
             if (binaryExpressionNode == null)
             {
                 return new SimpleUiExpression
@@ -98,21 +89,17 @@
             }
             if (astNode is NumberNode)
             {
-                var numberNode = (NumberNode) astNode;
-                var value = numberNode.Value;
+                var value = ((NumberNode) astNode).Value;
 
-                // A boxed int? is either a boxed int or null, so this test matches only int
-                // values. Any other value must be a boxed decimal, or the cast below throws.
-                if (value is int || value is int?)
+                // Any value other than an int must be a boxed decimal, or the cast below throws.
+                if (value is int)
                 {
                     return value.ToString();
                 }
-                else
-                {
-                    // Decimals are formatted with the current UI culture, so 1.5 appears as "1,5"
-                    // under a culture that uses a comma separator.
-                    return ((decimal) value).ToString(CultureInfo.CurrentUICulture);
-                }
+
+                // Decimals are formatted with the current UI culture, so 1.5 appears as "1,5"
+                // under a culture that uses a comma separator.
+                return ((decimal) value).ToString(CultureInfo.CurrentUICulture);
             }
             if (astNode is SystemFieldNode)
             {
